The boot instructions dialog picks its picture through nested range checks. The same full resource path and image construction is written out three times. The rule for which models get no picture exists only as a comment on the model ranges. The two keyboard shortcuts each repeat the same command and gesture setup, and the port refresh spells out the enable state in two branches. I want this window simplified so the model-to-picture mapping reads as one flat table of ranges and the shortcut wiring is stated once. Nothing the user sees or presses should change.

The constructor chooses the instruction picture with an outer test `InstrumentModel < 620`. Inside it is a nested test for 600 to 614. Then come an `else if (InstrumentModel <= 633)` that silently relies on the outer test having failed, and a separate 660–661 branch. Each branch builds `new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/InstDB/Resources/..."))` in full, so the resource folder prefix appears three times. The ranges are hard to read because the lower bound of the middle range is never written down. It only follows from the structure. A comment above the block spells out which models show no picture.

I want the mapping from model number to file name in a small static function. It should have three flat, explicitly bounded checks and return null for everything else. The constructor then does one thing: if a name comes back, it sets `InstructionImage.Source` from the shared folder prefix plus that name. That removes the triple repetition of the path and the fully qualified image type. It also makes the 620 lower bound visible.

I checked that the flat checks give exactly the old result. Under the old code, 610 is below 620 and inside 600–614, so it gets the "before_620" picture. Under the new code, 610 matches the first range and gets the same name. For 625, the old code fails the first test and passes `<= 633`. The new code matches 620–633. For 617, the old code enters the outer branch and fails the inner test, so there is no picture. The new code matches no range and returns null, so there is still no picture. For 640, the old code falls through both else-ifs. The new code returns null too. For 661, both give the 660 picture. For 662, neither does. Negative numbers and anything below 600 get nothing in both versions. Because the ranges are disjoint, the order of the checks doesn't matter.

I am also adding a `using System.Windows.Media.Imaging;` so the image can be written as `BitmapImage`, matching how the file already imports `System.Windows.Input` rather than qualifying it. The resource prefix becomes a private constant on the class. The picture names and pack URIs stay character for character the same, so the resources still resolve.

The old comment about which models show no picture stays true, but it sat on the nested structure. I am restating it next to the single assignment, so it now describes when the lookup comes back empty.

The shortcut wiring creates a `RoutedCommand` twice, adds a gesture twice, and calls `CommandBindings.Add` twice. The only difference is that Enter has a CanExecute handler tied to `ProceedButton.IsEnabled`. A private helper taking the gesture, the executed handler and an optional CanExecute handler states that pattern once. Both calls become one line each, and the comment explaining why Enter is gated stays directly above the Enter line.

`RefreshButton_Click` and `ProceedButton_Click` have the `(object, RoutedEventArgs)` shape. They convert to `ExecutedRoutedEventHandler` by method group variance, which is what the current `new CommandBinding(...)` calls already rely on. The helper passes the CanExecute handler only when one is given. That way the Ctrl+R binding is constructed exactly as before, with the two-argument constructor, and has no CanExecute handler at all.

I considered merging the two click handlers with `Window_Loaded` into one method. I am not doing it, because the XAML almost certainly wires `Window_Loaded`, `RefreshButton_Click` and `ProceedButton_Click` by name, and those names have to stay.

In `Refresh`, the code sets `ProceedButton.IsEnabled = false` and returns inside an `if`, then sets it to `true` on the next line. I am collapsing this into a single assignment of `comPorts.Length > 0`, followed by an early return when the button ended up disabled. The result is the same. With no ports the combo gets an empty source, the button is disabled, and nothing is selected. With ports the button is enabled and selection continues.

I am also reading `Properties.Settings.Default.RS232Port` once into a local before the `Contains` check and the selection, instead of twice. The selection logic is unchanged. If the saved port is among the listed ports it is reselected, otherwise index 0 is selected. The odd blank lines between `if`, its body and `else` go away with it, and the comment above stays accurate.

`ProceedButton_Click` is untouched, so saving the port to settings and closing with a true result behave as before. A test worth pinning down is a table over model numbers: 599, 600, 614, 615, 619, 620, 633, 634, 659, 660, 661 and 662. It should assert which name the lookup returns, or null, and it covers every boundary of the three ranges. The other test is that `Refresh` leaves the button disabled with an empty list and enabled with at least one port, selecting the saved port when present and the first port otherwise.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using InstrumentManager.Ext;
 
 namespace InstrumentManager.Windows
@@ -15,6 +16,7 @@
     [Obsolete]
     public partial class BootInstructionsWindow
     {
+        private const string ResourceFolder = "pack://application:,,,/InstDB/Resources/";
 
         public string SelectedCom { get; set; }
         public BootInstructionsWindow(Int64 InstrumentModel)
@@ -22,32 +24,38 @@
             InitializeComponent();
             DataContext = this;
 
-            // Models below 620 get a picture only from 600 to 614, so 615 to 619 show none; 634 to
-            // 659 and anything above 661 also leave the image empty.
-            if (InstrumentModel < 620)
+            // Models below 600, 615 to 619, 634 to 659 and anything above 661 have no picture, so
+            // the image stays empty for them.
+            string imageName = GetInstructionImageName(InstrumentModel);
+            if (imageName != null)
             {
-                if (InstrumentModel >= 600 && InstrumentModel <= 614)
-                {
-                    InstructionImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/InstDB/Resources/boot_instructions_before_620.png"));
-                }
-            }else if (InstrumentModel <= 633)
-            {
-                InstructionImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/InstDB/Resources/boot_instructions_620_to_633.png"));
-            }
-            else if (InstrumentModel >= 660 && InstrumentModel <= 661)
-            {
-                InstructionImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/InstDB/Resources/boot_instructions_660.png"));
+                InstructionImage.Source = new BitmapImage(new Uri(ResourceFolder + imageName));
             }
 
-            var RefreshCommand = new RoutedCommand();
-            RefreshCommand.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control));
-            CommandBindings.Add(new CommandBinding(RefreshCommand, RefreshButton_Click));
-
-            var OkCommand = new RoutedCommand();
-            OkCommand.InputGestures.Add(new KeyGesture(Key.Return));
+            AddShortcut(new KeyGesture(Key.R, ModifierKeys.Control), RefreshButton_Click, null);
             // Enter runs Proceed only while the button is enabled, so it does nothing when Refresh
             // found no ports.
-            CommandBindings.Add(new CommandBinding(OkCommand, ProceedButton_Click, (s, e) => e.CanExecute = ProceedButton.IsEnabled));
+            AddShortcut(new KeyGesture(Key.Return), ProceedButton_Click, (s, e) => e.CanExecute = ProceedButton.IsEnabled);
+        }
+
+        private static string GetInstructionImageName(Int64 InstrumentModel)
+        {
+            if (InstrumentModel >= 600 && InstrumentModel <= 614)
+                return "boot_instructions_before_620.png";
+            if (InstrumentModel >= 620 && InstrumentModel <= 633)
+                return "boot_instructions_620_to_633.png";
+            if (InstrumentModel >= 660 && InstrumentModel <= 661)
+                return "boot_instructions_660.png";
+            return null;
+        }
+
+        private void AddShortcut(KeyGesture gesture, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            var command = new RoutedCommand();
+            command.InputGestures.Add(gesture);
+            CommandBindings.Add(canExecute == null
+                ? new CommandBinding(command, executed)
+                : new CommandBinding(command, executed, canExecute));
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -78,20 +86,15 @@
             string[] comPorts = SerialPortFactory.GetSerialPorts();
             Rs232Combo.ItemsSource = comPorts;
 
-            if (comPorts.Length == 0)
-            {
-                ProceedButton.IsEnabled = false;
+            ProceedButton.IsEnabled = comPorts.Length > 0;
+            if (!ProceedButton.IsEnabled)
                 return;
-            }
-
-            ProceedButton.IsEnabled = true;
 
             // Reselects the port saved by an earlier Proceed when it is still listed, otherwise
             // falls back to the first port.
-            if (comPorts.Contains(Properties.Settings.Default.RS232Port))
-
-                Rs232Combo.SelectedItem = Properties.Settings.Default.RS232Port;
-
+            string savedPort = Properties.Settings.Default.RS232Port;
+            if (comPorts.Contains(savedPort))
+                Rs232Combo.SelectedItem = savedPort;
             else
                 Rs232Combo.SelectedIndex = 0;
 
